Getting the limits for one nozzle out of a GetDSPLimits reply is awkward today. A caller who wants the limits for a given device, product and fuel mode has to walk four levels of nested arrays by hand. Any level may be absent, and the reply may report several devices.

Each caller ends up repeating that loop and its checks for missing arrays. Callers should be able to ask the reply for one device/product/mode combination and get back the matching fuel-mode limits, or nothing if the reply does not contain them. The XML the class reads must not change.

The response classes map the reply straight onto the XML shape. ServiceResponseGetDSPLimits holds an array of FDCdata, each FDCdata holds an array of DeviceClass, each DeviceClass an array of Product, and each Product an array of FuelMode. The FuelMode carries MaxTrxAmount and MaxTrxVolume as strings. The comments already stress that one reply can cover several devices and that limits sit only at the FuelMode level. So the typical question a caller has is "what are the limits for device D, product P, mode M". Answering it means four nested loops with identifier comparisons at three levels.

There is also a trap in those loops. XmlSerializer leaves an array property null when no matching elements appear, not empty. A DeviceClass with no Product children, or a reply with no FDCdata, therefore makes a naive foreach throw. Every caller has to remember that at every level.

I want the lookup to live next to the data it navigates. Each level gets a small finder keyed by its own identifier:
- FDCdata finds a DeviceClass by DeviceID.
- DeviceClass finds a Product by ProductNo.
- Product finds a FuelMode by ModeNo.

The root response gets a FindFuelMode(deviceID, productNo, modeNo) that chains them across every FDCdata block. Splitting it per level keeps each class responsible for its own array. Callers who only need a DeviceClass can still get one without going through the root.

I considered parsing the limits into decimals at the same time, but I am not doing that. The comment on MaxTrxAmount deliberately leaves parsing and the handling of missing or non-numeric text to callers. Folding that in would be a separate decision about number formats. The finder returns the FuelMode object itself, so the caller still sees both raw strings and the ModeNo exactly as received.

Matching uses string.Equals with StringComparison.Ordinal on the attribute values as they were read. I do not normalise "01" against "1", because DeviceID, ProductNo and ModeNo are all plain strings here and the file gives no rule for treating them as numbers. Guessing one could make a lookup succeed against the wrong nozzle.

When several entries match, the first one in document order wins. At the root, FDCdata blocks are tried in order. If a block has the device but not the product or mode, the search moves on to the next block rather than giving up. Null array elements are skipped as well as null arrays. System is already imported, so StringComparison needs nothing new.

Take a reply with one FDCdata holding DeviceClass DeviceID "1". It has a Product with ProductNo "2", and that Product has one FuelMode with ModeNo "1", MaxTrxAmount "50.00" and MaxTrxVolume "40". Today a caller has to loop FDCdata, DeviceClass, Product and FuelMode to reach "50.00". With the new lines, FindFuelMode("1", "2", "1") returns that FuelMode directly and its MaxTrxAmount is "50.00". FindFuelMode("1", "2", "3") returns null, as does FindFuelMode("7", "2", "1"). If the DeviceClass for "1" had no Product elements at all, its Product array is null. FindProduct then returns null and the root lookup returns null instead of throwing.

These are methods, not properties, so XmlSerializer ignores them, and the serialised form and the element and attribute names stay exactly as they are. Nothing existing is renamed. The header comment about mapping into nested arrays stays accurate, and no other comment is contradicted.

A test should deserialise a small reply with two FDCdata blocks, the second holding the wanted device. It should check that the lookup finds the entry in the second block, and that it returns null when the ModeNo is absent. It should also cover a DeviceClass with no Product elements, to pin down that missing arrays give null rather than an exception.

@@ -24,6 +24,25 @@
         public ServiceResponseGetDSPLimits()
         {
             RequestType = "GetDSPLimits";
+        }
+
+        /// <summary>
+        /// Returns the FuelMode entry holding the limits for the given device, product and mode,
+        /// taken from the first FDCdata block that contains it, or null if the reply has none.
+        /// </summary>
+        public ServiceResponseFuelModeDeviceClassGetDSPLimits FindFuelMode(string deviceID, string productNo, string modeNo)
+        {
+            if (FDCdata == null)
+                return null;
+            foreach (ServiceResponseFDCdataGetDSPLimits data in FDCdata)
+            {
+                ServiceResponseDeviceClassGetDSPLimits device = data == null ? null : data.FindDeviceClass(deviceID);
+                ServiceResponseProductDeviceClassGetDSPLimits product = device == null ? null : device.FindProduct(productNo);
+                ServiceResponseFuelModeDeviceClassGetDSPLimits mode = product == null ? null : product.FindFuelMode(modeNo);
+                if (mode != null)
+                    return mode;
+            }
+            return null;
         }
     }
 
@@ -55,6 +74,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first DeviceClass with the given DeviceID, or null if none matches.
+        /// </summary>
+        public ServiceResponseDeviceClassGetDSPLimits FindDeviceClass(string deviceID)
+        {
+            if (DeviceClass != null)
+                foreach (ServiceResponseDeviceClassGetDSPLimits device in DeviceClass)
+                    if (device != null && string.Equals(device.DeviceID, deviceID, StringComparison.Ordinal))
+                        return device;
+            return null;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -85,6 +116,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first Product with the given ProductNo, or null if none matches.
+        /// </summary>
+        public ServiceResponseProductDeviceClassGetDSPLimits FindProduct(string productNo)
+        {
+            if (Product != null)
+                foreach (ServiceResponseProductDeviceClassGetDSPLimits product in Product)
+                    if (product != null && string.Equals(product.ProductNo, productNo, StringComparison.Ordinal))
+                        return product;
+            return null;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -102,6 +145,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the first FuelMode with the given ModeNo, or null if none matches.
+        /// </summary>
+        public ServiceResponseFuelModeDeviceClassGetDSPLimits FindFuelMode(string modeNo)
+        {
+            if (FuelMode != null)
+                foreach (ServiceResponseFuelModeDeviceClassGetDSPLimits mode in FuelMode)
+                    if (mode != null && string.Equals(mode.ModeNo, modeNo, StringComparison.Ordinal))
+                        return mode;
+            return null;
         }
     }
 
